The compatibility registry in FileVersionInfo repeats itself. Every registered entry spells out the backward type and ends its message with the same "are not supported in this version." sentence, the duplicate GUID check looks the same value up twice, the collections are declared in one place and created in another, and the packed string is returned from two points. Adding an entry therefore means copying boilerplate that can drift. Please simplify the class so that each of these is stated once. Entries, message texts, order, exceptions and the packed value must stay exactly as they are today.

This class registers three backward entries, one always and two behind feature flags, and each registration carries five arguments. Two of those barely vary. The type is CompatibilityType.BackwardCompatibility every time, and the message is always a plural subject followed by "are not supported in this version." Only the GUID, the minor version, the release and the subject distinguish one entry from the next. The next person who registers an unsupported feature will copy a neighbour and has to reproduce the fixed parts by hand, so a slightly different sentence or a wrong type is easy to introduce and hard to spot.

The remedy that fits is a small private method, AddUnsupportedFeature, which takes the four varying values, fixes the type and completes the sentence before handing over to Add. Populate then reads as a table of what differs between entries. I leave the flag conditions as plain if statements. Passing a boolean into the helper would shorten Populate further, but it would make a call that looks like a registration sometimes do nothing, and the present form states the gating more honestly.

The message text is the part I have to be most careful with. Backward entries are turned into strings with ToString, joined and packed, so the message probably ends up in the packed value, and even a changed space could matter. Take the entry with minor version 1 and release 21.9.0. Today it passes the literal "Custom names for multifunctional pins are not supported in this version." With the helper it passes "Custom names for multifunctional pins", and the interpolated string adds a space and the rest, giving the same characters. The fixed entry works the same way: "Internal Pull Up/Down resistor in components" keeps its slightly awkward grammar, because correcting the wording is not what this change is for.

There is a small cost, which is that a full message can no longer be found by searching the source for the whole sentence. Searching for the subject still lands on the registration, and the shared ending lives in one obvious place, so I accept that. Add keeps its type and message parameters, so a forward entry, or a backward one needing a different sentence, can still be registered directly. That is also why I do not push the fixed type down into Add itself, where the choice between the two lists is made.

The duplicate check in Add asks the set whether it contains the GUID, throws if so, and afterwards inserts it in a separate statement. HashSet's Add already answers that question through its return value. Testing the result of Guids.Add makes the check and the insertion one step, so nobody can later separate them or forget the second half. For a fresh GUID, the present code gets false from Contains and then inserts; the new condition inserts, gets true and carries on. For a repeated GUID, Contains gives true today and the exception follows; the new call returns false, leaves the set as it was, and the same InvalidDataException with the same text is thrown.

The three collections are declared as readonly fields and then assigned in the static constructor. Giving them their initial values at the declaration puts each type and its creation on one line and leaves the constructor with the one thing it really does, calling Populate. Static field initializers run before the body of the static constructor, so the lists and the set exist by the time the first entry is registered. Because the explicit static constructor stays, the moment at which the class initialises does not move either, which matters since the feature flags are read at that point.

The getter for the packed string returns the same field from two places, once early when it is filled and once after building it. I turn the condition round so the building happens inside the if and a single return follows. With a field that is null on the first read, both forms build and store the value; with a non-empty one, both skip the work. An empty result is still rebuilt on each read, as the comment there says, so that comment stays true.

In the same place the selected strings are copied into an array only to be given to string.Join. Join accepts a sequence of strings as well, so the array adds nothing, and the items are still taken in list order. The warning about the item separator moves along with the statement it describes, because it remains a real constraint on the entries.

Nothing outside the class should notice any of this. FileVersionInfoManager loops over CompatibilityData and filters it by MinorVersion, and another class passes ImplementedFileVersionInfo straight through; both members keep their names, types and contents. Add and the helper are private. The comment at the top of the file does need a touch, since it describes how entries reach the lists and should mention the step that words the message.

A test worth having would compare ImplementedFileVersionInfo for each combination of the two flags with the value produced before the change, since that covers order, types and texts together. As the flags are read once per process, each combination probably needs its own process or a fresh load of the class. With both flags off, exactly one backward entry should be packed; with both on, three, in the order of minor versions 3, 1 and 4. CompatibilityData should be empty in every case, because none of the registrations is a forward one.

@@ -1,9 +1,10 @@
 /*
  * Builds, once per process, the registry of file-format compatibility entries known to this build.
  * The static constructor calls Populate, which adds one fixed entry plus others gated by feature
- * flags. Add sorts each entry into a backward or forward list by its type. Backward entries are
- * serialized, joined and packed into ImplementedFileVersionInfo, while the forward list is exposed
- * as CompatibilityData.
+ * flags. These go through AddUnsupportedFeature, which sets the backward type and words the message.
+ * Add sorts each entry into a backward or forward list by its type. Backward entries are serialized,
+ * joined and packed into ImplementedFileVersionInfo, while the forward list is exposed as
+ * CompatibilityData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
 {
     public static class FileVersionInfo
     {
-        private static readonly List<CompatibilityData> ForwardCompatibility;
-        private static readonly List<CompatibilityData> BackwardCompatibility;
+        private static readonly List<CompatibilityData> ForwardCompatibility = new List<CompatibilityData>();
+        private static readonly List<CompatibilityData> BackwardCompatibility = new List<CompatibilityData>();
         /// <summary>
         /// GUIDs must be unique across both lists, not just within one.
         /// </summary>
-        private static readonly HashSet<Guid> Guids;
+        private static readonly HashSet<Guid> Guids = new HashSet<Guid>();
         private static string implementedFileVersionInfos;
         public static IReadOnlyList<CompatibilityData> CompatibilityData => ForwardCompatibility;
 
@@ -29,9 +30,6 @@
 
         static FileVersionInfo()
         {
-            ForwardCompatibility = new List<CompatibilityData>();
-            BackwardCompatibility = new List<CompatibilityData>();
-            Guids = new HashSet<Guid>();
             Populate();
         }
 
@@ -39,15 +37,14 @@
         {
             // The packed string is cached after the first non-empty result; an empty result would
             // be rebuilt on every call.
-            if (!string.IsNullOrEmpty(implementedFileVersionInfos))
+            if (string.IsNullOrEmpty(implementedFileVersionInfos))
             {
-                return implementedFileVersionInfos;
+                // An entry's ToString must not contain the item separator, because
+                // FileVersionInfoManager splits on it to rebuild entries.
+                var data = BackwardCompatibility.Select(c => c.ToString());
+                implementedFileVersionInfos = FileVersionInfoUtils.Pack(string.Join(FileVersionInfoUtils.ItemSeparator, data));
             }
 
-            // An entry's ToString must not contain the item separator, because
-            // FileVersionInfoManager splits on it to rebuild entries.
-            string[] data = BackwardCompatibility.Select(c => c.ToString()).ToArray();
-            implementedFileVersionInfos = FileVersionInfoUtils.Pack(string.Join(FileVersionInfoUtils.ItemSeparator, data));
             return implementedFileVersionInfos;
         }
 
@@ -60,15 +57,21 @@
                 throw new System.IO.InvalidDataException($"Invalid GUID format [{guid}]");
             }
 
-            if (Guids.Contains(internalGuid))
+            if (!Guids.Add(internalGuid))
             {
                 throw new System.IO.InvalidDataException($"Compatibility with duplicated GUID value [{guid}]");
             }
 
-            Guids.Add(internalGuid);
             var data = new CompatibilityData(internalGuid, minorVersion, releaseVersion, compatibilityType, message);
             var compatibility = compatibilityType == CompatibilityType.BackwardCompatibility ? BackwardCompatibility : ForwardCompatibility;
             compatibility.Add(data);
+        }
+
+        private static void AddUnsupportedFeature(string guid, int minorVersion, string releaseVersion, string feature)
+        {
+            // The feature is the plural subject of the message, without a trailing space or verb.
+            Add(guid, minorVersion, releaseVersion, CompatibilityType.BackwardCompatibility,
+                $"{feature} are not supported in this version.");
         }
 
         private static void Populate()
@@ -76,19 +79,19 @@
             // Feature flags are read once, when the class is first touched, so later flag changes
             // do not alter the registered entries.
             var featureFlags = IoCProvider.Resolve<ISchematicFeatures>();
-            Add("{8EACD639-B9A5-4BA5-B569-98C751E249BC}", 3, "21.9.0", CompatibilityType.BackwardCompatibility,
-                "Internal Pull Up/Down resistor in components are not supported in this version.");
+            AddUnsupportedFeature("{8EACD639-B9A5-4BA5-B569-98C751E249BC}", 3, "21.9.0",
+                "Internal Pull Up/Down resistor in components");
 
             if (featureFlags.CustomNamesForMultifunctionalPins())
             {
-                Add("{6D666AF1-A54D-421C-B54D-A686006B24A6}", 1, "21.9.0", CompatibilityType.BackwardCompatibility,
-                    "Custom names for multifunctional pins are not supported in this version.");
+                AddUnsupportedFeature("{6D666AF1-A54D-421C-B54D-A686006B24A6}", 1, "21.9.0",
+                    "Custom names for multifunctional pins");
             }
 
             if (featureFlags.CustomDiffPairNaming())
             {
-                Add("{89808370-8831-11EC-A8A3-0242AC120002}", 4, "22.3.0", CompatibilityType.BackwardCompatibility,
-                    "Custom diff pair suffixes are not supported in this version.");
+                AddUnsupportedFeature("{89808370-8831-11EC-A8A3-0242AC120002}", 4, "22.3.0",
+                    "Custom diff pair suffixes");
             }
         }
     }
